The stock list's filter panel test promises that the list shows either the matches or the empty text, yet it only ever searches for a name with no match. A panel that emptied the list whatever was typed would still pass. Cover a search that finds something too, and check that it keeps the matching row, drops the others and doesn't show the empty text.

The test is called TheFilterPanelPostsItsFieldsAndTheListShowsTheMatchesOrTheEmptyText, but its body covers only the second half of that name. It opens the panel, types Cıvata, taps Filtrele, then expects "Stok kaydı bulunamadı." and no Somun M8. An empty list is also what several faults would give: a field posted with a mangled value, or a reload that brings back no rows at all. With those present lines, a filter that rejects everything looks the same as a filter that works.

What tells the two apart is a name that some rows carry and others don't. I use Vida, which should leave Vida M8 on the screen and take Somun M8 off it. Under the present lines nothing is typed except Cıvata, so a panel that loses its text and returns nothing passes. Under the new lines the Vida search in that same broken app fails at the check for Vida M8, while an app that ignores the filter fails at the check that Somun M8 is gone. I also assert that the empty text is absent, so a message shown beside real rows is caught.

Both searches need the same steps: open the slide menu, check that it is FilterPage, type into the name field, tap Filtrele. Rather than write them out twice, I put them in a small static helper, FilterByName, next to OpenList, which already plays that role for logging in. The SlideMenu check moves into the helper, so it now holds for both searches instead of one. The helper takes the user as a parameter, because the test drives two of them.

I considered running the second search in the same session, but the helper finds the entry by its placeholder, and once the field holds text it is probably listed by that text instead. A separate session gives each search a panel with an empty name field and keeps one search from leaning on what the other left behind. The cost is one more login. Splitting into two facts would work as well, but the existing name already describes both outcomes, so I keep it and make the body live up to it. A theory fits poorly, since the two cases assert opposite things about the empty text.

The Cıvata half keeps its two checks and gains one: Vida M8 must be gone too, which comes closer to the claim that only the empty text is left. Neither search changes anything on the shared server, so other tests in the class are not affected by it. The reverse matters more: the Vida M8 row has to survive whatever else runs first, and I expect it does, though it is worth confirming that no test deletes it. The field's placeholder also mentions the product code. I leave searching by code alone, because I would be guessing at how the server matches it.

@@ -38,6 +38,18 @@
         return user;
     }
 
+    /// <summary>
+    /// Opens the filter slide menu from the stock list, types the name into its still empty name
+    /// field and taps Filtrele, which posts the panel's fields.
+    /// </summary>
+    static void FilterByName(PhoneUser user, string name)
+    {
+        user.Tap("Button \"\\uf0b0\"");
+        Assert.Contains("SlideMenu FilterPage", user.Screen);
+        user.Type("placeholder \"Ürün adı veya kodu\"", name);
+        user.Tap("TORSATRAButton \"Filtrele\"");
+    }
+
     [Fact]
     public void AListLoadsItsRowsAndSummaryWhenItOpens()
     {
@@ -52,14 +64,19 @@
     public void TheFilterPanelPostsItsFieldsAndTheListShowsTheMatchesOrTheEmptyText()
     {
         using var user = OpenList();
-        // This button opens the filter slide menu. Typing a name and tapping Filtrele posts the
-        // panel's fields, and a name with no match leaves only the empty text.
-        user.Tap("Button \"\\uf0b0\"");
-        Assert.Contains("SlideMenu FilterPage", user.Screen);
-        user.Type("placeholder \"Ürün adı veya kodu\"", "Cıvata");
-        user.Tap("TORSATRAButton \"Filtrele\"");
-        Assert.Contains("Label \"Stok kaydı bulunamadı.\"", user.Screen);
+        // A name that some rows carry keeps those rows, drops the others and shows no empty text.
+        FilterByName(user, "Vida");
+        Assert.Contains("Label \"Vida M8\"", user.Screen);
         Assert.DoesNotContain("Label \"Somun M8\"", user.Screen);
+        Assert.DoesNotContain("Label \"Stok kaydı bulunamadı.\"", user.Screen);
+
+        // A name with no match leaves only the empty text. The second session starts with an
+        // empty name field, so the first search has no part in this one.
+        using var other = OpenList();
+        FilterByName(other, "Cıvata");
+        Assert.Contains("Label \"Stok kaydı bulunamadı.\"", other.Screen);
+        Assert.DoesNotContain("Label \"Somun M8\"", other.Screen);
+        Assert.DoesNotContain("Label \"Vida M8\"", other.Screen);
     }
 
     [Fact]
